The mission panel picks its text language only at the moment it swaps to a new mission. If the player changes the language while a mission is on screen, the panel keeps showing the old language until the next mission is completed. For the last mission that means it never updates. The panel should follow a language change right away and show the mission already displayed in the newly chosen language. It should do this without replaying the collapse-and-expand animation and without jumping ahead to a mission that has not been revealed yet.

Today the only place that writes mission text is the tail of ClosePanelCor. After the 0.75 s collapse it checks Localization.Instance.langID once. It writes descriptionUS when that is 0 and descriptionRU otherwise, then expands the panel again. Nothing reads langID after that. The language is therefore fixed at the moment of the swap, and a later change has no effect on what is on screen until SetMission advances the index and the coroutine runs again.

A concrete case: with langID 0 and curMissinon at 2, the panel reads "Craft an item". If langID becomes 1, the present code keeps showing "Craft an item" indefinitely. It only switches to Russian when SetMission(2) fires and mission 3 slides in, as "Поставьте постройку на плот". On mission 4 there is no later swap at all, so "Eat something" stays in English until the panel hides at index 5. With the change, the frame after langID becomes 1 shows "Создайте предмет" in place, with no animation.

I could react by calling ClosePanel again when the language changes, since that already reads langID. That replays the collapse and expand for something that is not a mission change, which would look like progress. I'd rather write the text directly. The panel stays open and only the words change.

I don't know of an event on Localization to subscribe to; the file only reads its langID. So I poll in Update. I compare the current langID with the one the text was last written in, and rewrite only when they differ. The cost per frame is two property reads and two integer compares, and no string assignment happens unless the language actually changed.

One subtlety decides which index to render. SetMission increments curMissinon before ClosePanelCor starts its 0.75 s collapse. During that window the panel still shows the previous mission's text. If Update rebuilt the text from curMissinon, a language change mid-collapse would reveal the next mission early, while the panel is still partly visible. So I record the index that was actually written, shownMission, and the langID used, shownLangID. Update refreshes from shownMission, never from curMissinon.

To keep both writes identical, I pull the US/RU choice out of ClosePanelCor into ShowMissionText(index). It records the index and language, then assigns the text. ClosePanelCor calls it with curMissinon at the same point as before, so the timing of the swap and the 0.75 s and 0.7 s tweens are unchanged. The existing comment saying langID 0 picks US and everything else falls back to RU moves with the code and stays true. The header comment gains a sentence about the in-place language update.

Edge cases. shownMission starts at -1, so nothing is refreshed before Start's one-frame delay and the first ClosePanelCor have put text on the panel. The label starts empty, and Update must not index the list with -1. When curMissinon reaches 5 the panel is deactivated. Update checks misPanel.activeSelf and does nothing then, so it never touches an index past the list. The list callers build has exactly five entries, 0 to 4, and shownMission only ever holds an index that ClosePanelCor already read successfully. Update touches txtMission only after ShowMissionText has run, by which point Start has fetched it. SetMission, the public fields and their names are untouched, so callers that assign misPanel, mission and curMissinon keep working.

A test should set up a controller with the five-entry list and let the first mission appear with langID 0. It should then set langID to 1 and check that after one frame the label holds mission 0's descriptionRU. It should also call SetMission(0), switch language during the first 0.75 s, and check that the label shows mission 0 in the new language until the swap, then mission 1 in that language. Finally, after the panel hides at index 5, changing langID must not touch the label.

@@ -4,7 +4,8 @@
  * is flat, then expanding it again. Mission text comes from the mission list at index curMissinon,
  * in the US or RU field by Localization's langID. Mission index 5 counts as finished: the panel is
  * simply hidden. Start reads curMissinon one frame late, so a value assigned during the first
- * frame is the one used.
+ * frame is the one used. While a mission is on the panel, a change of langID rewrites its text in
+ * the new language on the next frame, without replaying the animation.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,24 @@
             else
             {
                 this.ClosePanel();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text on screen in step with Localization: when langID differs from the one the
+        /// text was written in, the mission already shown is rewritten in place. The index shown is
+        /// used rather than curMissinon, so a change during the collapse does not reveal the next
+        /// mission early.
+        /// </summary>
+        private void Update()
+        {
+            if (this.shownMission < 0 || !this.misPanel.activeSelf)
+            {
+                return;
+            }
+            if (Localization.Instance.langID != this.shownLangID)
+            {
+                this.ShowMissionText(this.shownMission);
             }
         }
 
@@ -78,15 +97,7 @@
         {
             iTween.ScaleTo(this.misPanel, new Vector3(0f, this.misPanel.transform.localScale.y, this.misPanel.transform.localScale.z), 0.75f);
             yield return new WaitForSeconds(0.75f);
-            // langID 0 picks the US text; every other value falls back to RU.
-            if (Localization.Instance.langID == 0)
-            {
-                this.txtMission.text = this.mission[this.curMissinon].descriptionUS;
-            }
-            else
-            {
-                this.txtMission.text = this.mission[this.curMissinon].descriptionRU;
-            }
+            this.ShowMissionText(this.curMissinon);
             iTween.ScaleTo(this.misPanel, iTween.Hash(new object[]
             {
                 "x",
@@ -98,9 +109,26 @@
             }));
         }
 
+        private void ShowMissionText(int index)
+        {
+            this.shownMission = index;
+            this.shownLangID = Localization.Instance.langID;
+            // langID 0 picks the US text; every other value falls back to RU.
+            if (this.shownLangID == 0)
+            {
+                this.txtMission.text = this.mission[index].descriptionUS;
+            }
+            else
+            {
+                this.txtMission.text = this.mission[index].descriptionRU;
+            }
+        }
+
         public List<Mission> mission;
         public GameObject misPanel;
         private Text txtMission;
         public int curMissinon;
+        private int shownMission = -1;
+        private int shownLangID;
     }
 }
